Every communication client handed to the system is started the moment it is added, so a burst of additions opens as many simultaneous requests as there are clients. On a weak mobile connection they compete for the same bandwidth. I want an optional upper limit on how many run at once, with no limit by default. Clients over the limit should wait and start in the order they were added. Waiting clients must be inspectable, cancellable and count as pending for Idle, and adding a client should report when it has to wait. Cancelled waiting clients are never started.

AddClient has only two outcomes today. Either the client is already in _Clients and the result is -2, or it is subscribed, appended, started with the shared _httpClient and counted in WebRequests. Nothing between those two asks how many others are already running, so the number of simultaneous requests is simply the number of clients added and not yet completed.

That matters because this is a speed trap application that also runs on Android, where the connection is often poor. Telemetry goes through the same AddClient as everything else, so a post competes with whatever downloads are in flight. Callers could pace themselves, but each one knows only its own clients. The list, the lock and the completion handler are all here, so this is the one place that can enforce a limit across all of them.

I considered limiting connections on the HttpClient instead. That would throttle sockets, but the clients would still count as started, the Started notice would still go out, and any timeout a client measures from its start would probably run while it sits in the queue. Holding back StartCommunication itself keeps "started" honest. A semaphore awaited inside AddClient does not fit either, because the method is synchronous and returns a result code.

So I keep _Clients meaning exactly what it means now, clients in flight, and put a second list, _WaitingClients, beside it under the same lock. MaxActiveClients holds the limit, and 0 or less means unlimited. With the default of 0, HasFreeSlot is always true, nothing ever enters the waiting list, and AddClient still answers only 0 or -2. Existing callers, including the telemetry sender and the Android subclass that forwards to this overload, need no change.

When no slot is free, AddClient returns 1. I want a positive code because the client was accepted, unlike the negative one for a duplicate. It does mean the old res >= 0 test in front of Visualize is too wide, since it would announce a start that has not happened. The test becomes res == 0, and a waiting client gets its Started notice when it actually begins. The duplicate check has to look in both lists, otherwise a client could be queued twice and then started twice.

Take a limit of 2 and three clients A, B and C added in a row. Under the present lines all three start at once, each call returns 0 and WebRequests is 3. Under the new lines the calls return 0, 0 and 1, WebRequests is 2, and C is in WaitingClients. When A completes, C starts inside the same lock and WebRequests becomes 3. The counter therefore follows requests really made, and a client dropped while waiting never shows up in it.

Idle is the subtle part. The completion handler sets comleft to _Clients.Count and raises Idle at 0. With a limit of 1 and clients A and B, the completion of A would leave that count at 0 while B is still queued, and Idle would fire too early. Adding the waiting count makes comleft 1 for A and 0 for B, so Idle comes once, after B. ForceIdleIfPossible needs the same sum, both for the number it returns and for its decision to raise Idle.

I take comleft before releasing anyone. If a released client finishes synchronously inside StartCommunication, the handler runs again on the same thread through the reentrant lock, finds 0 left and raises Idle, while the outer call still holds a comleft of 1 and stays quiet. StartWaitingClients re-reads the list and the free slots on each pass, so nested changes do not confuse its loop.

Slots are refilled in the same locked section that removes the finished client, and also when the limit is raised or lifted. This gives a useful rule: as long as starts succeed, a client waits only while at least one other is in flight. Removing a waiting client can therefore never be the step that empties the system, and none of the cancel paths has to raise Idle itself. Lowering the limit interrupts nobody; running clients finish, and new starts resume once the count falls below the new value.

Cancelling everything needs care with order. If the running clients were cancelled first, each completion would free a slot and start a waiting one, which is the opposite of what the caller asked for. I clear the waiting list before touching the running clients. ResetState has no such trap, because it detaches the completion handler before each cancel, so there it is enough to clear the waiting list next to _Clients.

For a single client, by reference or by Guid, the waiting list is checked under the lock and a match is simply removed, with 0 as the result. I do not call CancelCommunication on it: it has never been given an HttpClient, and I cannot assume every implementation tolerates a cancel before a start. The consequence is that such a client raises no completion event. Anyone who sets a limit and relies on that event per client has to know this, so it belongs in the comments. An unknown client or id still gives -1.

The Started notices for released clients go out after the lock is left, for the same reason AddClient does it that way: a Visualize override must not block other threads. In the completion handler they follow the finished client's own notice, so an override that shows a single indicator sees the end of one before the start of the next. A very quick client could complete on another thread before its Started notice. AddClient has that window already, though here it is somewhat wider.

A released client starts on whichever thread reported the previous completion or changed the limit, and it receives the UserAgentFactory and APIKey that are set at that moment, not those from when it was added. I prefer that, since a key that has been replaced meanwhile should not be used. If StartCommunication throws, the exception now surfaces in that completion or limit change, and the client stays in _Clients just as it does when AddClient throws today. I leave that behaviour alone.

Tests should use a fake client that completes on demand. They should pin down the default, where every client starts at once, and the limit of 2 with A, B and C, checking start order, return codes, WebRequests and a single Idle. Further cases are cancelling a waiting client by reference and by id, cancelling all with clients queued and seeing that none of them starts, raising the limit while clients wait, and a fake that completes synchronously, which is the one most likely to expose a doubled or missing Idle.

@@ -1,11 +1,12 @@
 /*
- * Tracks the communication clients currently in flight. Each client is started with a shared
- * HttpClient, the user agent factory and the API key when it is added, and it is dropped when it
- * reports completion. One lock object guards the client list and the counters for requests,
- * failures and downloaded bytes, and each change calls UpdateViewModels. Start, progress and
- * completion are passed to the virtual Visualize hook according to each client's ShowProgress
- * setting. The Idle event fires when the last client completes, or when ForceIdleIfPossible finds
- * nothing pending.
+ * Tracks the communication clients currently in flight and those waiting for a free slot. Each
+ * client is started with a shared HttpClient, the user agent factory and the API key when it is
+ * added or, if MaxActiveClients are already in flight, as soon as an earlier one is done. It is
+ * dropped when it reports completion. One lock object guards both client lists and the counters for
+ * requests, failures and downloaded bytes, and each change calls UpdateViewModels. Start, progress
+ * and completion are passed to the virtual Visualize hook according to each client's ShowProgress
+ * setting. The Idle event fires when the last client completes and none is waiting, or when
+ * ForceIdleIfPossible finds nothing pending.
  */
 using BraveRia.Mvvm;
 using System;
@@ -27,6 +28,42 @@
         public const string MOB_AUTH_HEADER = "Mobile-Auth-Token";
 
         /// <summary>
+        /// Upper limit for clients in flight at the same time; 0 or less means no limit, which is
+        /// the default. Raising or lifting the limit starts waiting clients at once. Lowering it
+        /// leaves running clients alone and only holds back later starts.
+        /// </summary>
+        public int MaxActiveClients
+        {
+            get { return _maxActiveClients; }
+            set
+            {
+                List<ICommunicationClient> started;
+                lock (_LockObject)
+                {
+                    _maxActiveClients = value;
+                    started = StartWaitingClients();
+                }
+                VisualizeStarted(started);
+            }
+        }
+        /// <summary>
+        /// Clients that were added but not started yet, in the order in which they will start. They
+        /// are not part of ActiveClients, ActiveClientsId or ActiveClientTypes.
+        /// </summary>
+        public ICommunicationClient[] WaitingClients
+        {
+            get
+            {
+                ICommunicationClient[] wc;
+                lock (_LockObject)
+                {
+                    wc = _WaitingClients.ToArray();
+                }
+                return wc;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy taken under the lock, so callers can enumerate it while clients complete
         /// and are removed on other threads.
         /// </summary>
@@ -76,9 +113,9 @@
             return 0;
         }
         /// <summary>
-        /// Returns 0 when the client is started and -2 if it is already tracked. Handlers are
-        /// attached before StartCommunication so that events the client raises once started reach
-        /// this object.
+        /// Returns 0 when the client is started, 1 when it has to wait because MaxActiveClients are
+        /// already in flight, and -2 if it is already tracked in either state. Without a limit no
+        /// client ever waits.
         /// </summary>
         public int AddClient(ICommunicationClient client)
         {
@@ -86,22 +123,21 @@
 
             lock (_LockObject)
             {
-                if (!_Clients.Contains(client))
-                {
-                    client.CommunicationCompleted += OnCommunicationCompleted;
-                    client.CommunicationProgress += OnCommunicationProgress;
-                    _Clients.Add(client);
-                    client.StartCommunication(_httpClient, UserAgentFactory, APIKey);
-                    WebRequests++;
+                if (_Clients.Contains(client) || _WaitingClients.Contains(client))
+                    res = -2;
+                else if (HasFreeSlot())
+                    StartClient(client);
+                else
+                {
+                    _WaitingClients.Add(client);
                     UpdateViewModels();
-                }
-                else
-                    res = -2;
+                    res = 1;
+                }
             }
 
             // Runs after the lock is released, so a Visualize override cannot block other threads
-            // adding or completing clients.
-            if ((res >= 0) && (client.ShowProgress != ShowCommunicationProgress.Never))
+            // adding or completing clients. A waiting client is announced when it really starts.
+            if ((res == 0) && (client.ShowProgress != ShowCommunicationProgress.Never))
                 Visualize(client, CommunicationStatus.Started, client.Action, 0, 0);
 
             return res;
@@ -122,6 +158,15 @@
         {
             lock (_LockObject)
             {
+                // Waiting clients go first, otherwise each cancelled client would hand its slot to
+                // one of them. They were never started, so they are dropped without a cancel call
+                // and raise no completion.
+                if (_WaitingClients.Count > 0)
+                {
+                    _WaitingClients.Clear();
+                    UpdateViewModels();
+                }
+
                 // Here cancellation runs under the lock, relying on reentrancy if a client
                 // completes synchronously; such a completion removes it from _Clients, so a copy
                 // is enumerated.
@@ -132,53 +177,61 @@
         }
         /// <summary>
         /// Returns -1 if the client is not tracked. Cancellation runs outside the lock, so the
-        /// client may complete between the check and the cancel call.
+        /// client may complete between the check and the cancel call. A waiting client is only
+        /// dropped; it raises no completion.
         /// </summary>
         public int CancelCommunication(ICommunicationClient client)
         {
             int res = 0;
 
             bool contains;
+            bool waiting;
             lock (_LockObject)
             {
                 contains = _Clients.Contains(client);
+                waiting = RemoveWaiting(client);
             }
 
             if (contains)
                 client.CancelCommunication();
-            else
+            else if (!waiting)
                 res = -1;
 
             return res;
         }
         /// <summary>
         /// Looks the client up by Id, taking the first match, and returns -1 when none matches.
+        /// Clients in flight are searched before waiting ones, which are only dropped.
         /// </summary>
         public int CancelCommunication(Guid clientId)
         {
             int res = 0;
             ICommunicationClient client;
+            bool waiting = false;
 
             lock (_LockObject)
             {
                 client = _Clients.FirstOrDefault(c => c.Id == clientId);
+                if (client == null)
+                    waiting = RemoveWaiting(_WaitingClients.FirstOrDefault(c => c.Id == clientId));
             }
 
             if (client != null)
                 client.CancelCommunication();
-            else
+            else if (!waiting)
                 res = -1;
 
             return res;
         }
         /// <summary>
-        /// Returns the number of pending clients and raises Idle only when that number is 0.
+        /// Returns the number of pending clients, waiting ones included, and raises Idle only when
+        /// that number is 0.
         /// </summary>
         public int ForceIdleIfPossible()
         {
             int pending;
             lock (_LockObject)
-                pending = _Clients.Count;
+                pending = _Clients.Count + _WaitingClients.Count;
 
             if (pending == 0)
                 RaiseIdleEvent();
@@ -200,10 +253,12 @@
             clt.CommunicationProgress -= OnCommunicationProgress;
 
             int comleft;
-            lock (_LockObject)
-            {
+            List<ICommunicationClient> started;
+            lock (_LockObject)
+            {
+                // Waiting clients are still to be done, so they hold back Idle as well.
                 if (_Clients.Remove(clt))
-                    comleft = _Clients.Count;
+                    comleft = _Clients.Count + _WaitingClients.Count;
                 else
                     comleft = -1;
 
@@ -211,6 +266,8 @@
                     WebRequestFails++;
 
                 DownloadedBytes += e.DownloadedBytes;
+
+                started = StartWaitingClients();
 
                 UpdateViewModels();
             }
@@ -223,6 +280,8 @@
             if ((clt.ShowProgress == ShowCommunicationProgress.OnceIndeterminate) || (clt.ShowProgress == ShowCommunicationProgress.Once))
                 clt.ShowProgress = ShowCommunicationProgress.Never;
 
+            VisualizeStarted(started);
+
             if (comleft == 0)
                 RaiseIdleEvent();
         }
@@ -234,6 +293,61 @@
             var clt = sender as ICommunicationClient;
             if (clt.ShowProgress != ShowCommunicationProgress.Never)
                 Visualize(clt, CommunicationStatus.Progress, clt.Action, e.BytesReceived, e.BytesTotal);
+        }
+        /// <summary>
+        /// Must be called under the lock.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            return (_maxActiveClients <= 0) || (_Clients.Count < _maxActiveClients);
+        }
+        /// <summary>
+        /// Must be called under the lock. Handlers are attached before StartCommunication so that
+        /// events the client raises once started reach this object.
+        /// </summary>
+        private void StartClient(ICommunicationClient client)
+        {
+            client.CommunicationCompleted += OnCommunicationCompleted;
+            client.CommunicationProgress += OnCommunicationProgress;
+            _Clients.Add(client);
+            client.StartCommunication(_httpClient, UserAgentFactory, APIKey);
+            WebRequests++;
+            UpdateViewModels();
+        }
+        /// <summary>
+        /// Must be called under the lock. Fills the free slots in order of arrival and returns the
+        /// started clients, which the caller passes to VisualizeStarted after releasing the lock.
+        /// </summary>
+        private List<ICommunicationClient> StartWaitingClients()
+        {
+            var started = new List<ICommunicationClient>();
+
+            // A client may complete synchronously while it is started, so both conditions are
+            // evaluated anew for each one.
+            while ((_WaitingClients.Count > 0) && HasFreeSlot())
+            {
+                var client = _WaitingClients[0];
+                _WaitingClients.RemoveAt(0);
+                StartClient(client);
+                started.Add(client);
+            }
+            return started;
+        }
+        /// <summary>
+        /// Must be called under the lock. Returns false if the client is not waiting.
+        /// </summary>
+        private bool RemoveWaiting(ICommunicationClient client)
+        {
+            bool removed = _WaitingClients.Remove(client);
+            if (removed)
+                UpdateViewModels();
+            return removed;
+        }
+        private void VisualizeStarted(IEnumerable<ICommunicationClient> clients)
+        {
+            foreach (var client in clients)
+                if (client.ShowProgress != ShowCommunicationProgress.Never)
+                    Visualize(client, CommunicationStatus.Started, client.Action, 0, 0);
         }
         protected void RaiseIdleEvent()
         {
@@ -264,6 +378,8 @@
                         cln.CancelCommunication();
                     }
                     _Clients.Clear();
+                    // Never started, so there is nothing to detach or cancel.
+                    _WaitingClients.Clear();
                     WebRequests = 0;
                     WebRequestFails = 0;
                     DownloadedBytes = 0;
@@ -271,6 +387,11 @@
         }
 
         protected List<ICommunicationClient> _Clients = new List<ICommunicationClient>();
+        /// <summary>
+        /// Holds clients only while MaxActiveClients are in flight; the first entry starts next.
+        /// </summary>
+        protected List<ICommunicationClient> _WaitingClients = new List<ICommunicationClient>();
+        private int _maxActiveClients;
         protected object _LockObject = new object();
         /// <summary>
         /// A single instance is shared by every client started through AddClient.
